The scan time choices shown for a scan mode are fixed: Standard always offers 2, 4 and 7 minutes and High Sensitivity 4, 7 and 15. These numbers do not change with the connected scanner. They also ignore whether images or HDR are captured, even though the SDK can predict a real duration for each preset and sub-level. The offered times should come from the scanner's own estimate, rounded up to whole minutes, so users are not promised a shorter scan than they get. Callers should be able to include image and HDR capture in those times. The fixed table values should still be used when no scanner is connected or the SDK gives no prediction.

Today `GetScanTimesForMode` filters the table from `GetBaseScanSettings` by preset type and returns each entry's `ScanTime`, passed through `Distinct`. Those `ScanTimeInfo` values are literals built with `new ScanTimeInfo(n, AppResources.ScanMinutesText)`. The method never touches the SDK, so the minutes it offers are the same on every scanner and for every capture option. In the same class, `GetEstimatedScanTime` already knows how to turn a `ScanSetting` into an SDK-predicted `TimeSpan`. It applies the preset and sub-level to a fresh scan parameter, switches `PointFormatType` when an image flag is given, reads `EstimateScan()?.TimeEstimate?.PredictedDuration`, and adds whatever `ScanImageSettingsRepo.SharedInstance.GetAdditionalScanTimeForHDRSettings` returns. So the list of offered times and the detailed estimate for a single setting can disagree, and the list is the less accurate of the two.

The goal is for the mode's time list to come from the same estimate that `GetEstimatedScanTime` produces, converted to whole minutes. The table stays the fallback. I want one code path that produces the duration for a setting, so the list and the single estimate cannot drift apart.

Applying a setting to a parameter is currently written three times. `SaveScanSetting`, the else branch of `GetEstimatedScanTime` and `UpdateScanDetailsInBaseSettings` each call `GetScanResolution`, set `PresetType` and `SubLevel`, and assign `scanParameter.Resolution`. The new time list would make a fourth copy. I am folding this into a private `ApplyScanSetting` that returns the resolution it created, or null. It only writes to the parameter when the resolution is non-null. `GetScanResolution` already returns null for a null parameter, so a non-null resolution implies a non-null parameter. This matters for `SaveScanSetting`: today a null `scanSetting` is only dereferenced after a resolution exists. With the helper that stays true, and it still returns false without saving when no resolution can be created. The callers keep their own `resolution != null && scanParameter != null` checks, so the save and the point/spacing fill happen under exactly the same conditions as now.

Next, I am moving the body of the else branch of `GetEstimatedScanTime` into a private `EstimateScanTimeForSetting`. It applies the setting, sets the point format when `isImageEnabled` has a value, takes the predicted duration, and adds the image/HDR extra time. `GetEstimatedScanTime` calls it and keeps its own logging, its `try`/`catch` and its null-setting branch. For that method nothing observable changes. A missing prediction still counts as zero with the extra time added on top, and exceptions are still logged and turned into a zero `TimeSpan`.

The new time list needs one piece of information the old branch threw away: whether the SDK actually predicted anything. Once the extra image time is added, a total of 1:30 could mean 0 from the SDK plus 1:30 of HDR. That must fall back to the table, not be shown as "2 minutes". So the helper reports through an out parameter whether the prediction was present and positive. I read the prediction into a `TimeSpan?`. This works whether `PredictedDuration` is nullable or not, because the null-conditional chain lifts it. `GetEstimatedScanTime` discards the flag.

I considered letting `UpdateScanDetailsInBaseSettings` write the predicted time into each setting's `ScanTime`. That would make `GetAvailableScanSettings` carry the same numbers. But I can only be sure that `Points` and `UnitSpacingInMeter` on `ScanSetting` are settable, and changing what `GetAvailableScanSettings` returns is beyond the task. Building new `ScanTimeInfo` objects inside `GetScanTimesForMode`, with the same two-argument constructor the table uses, keeps the change within this class.

For each setting of the mode, a private `GetScanTimeForSetting` starts from the table's `ScanTime`. It asks `GetScanParameter` for a fresh parameter and returns the table value if that is null, which covers the disconnected case because `GetScanParameter` checks `IsConnectedToScanner` itself. Otherwise it runs the shared estimate inside a `try`/`catch`. Only when a positive prediction exists does it replace the table value with `new ScanTimeInfo(minutes, AppResources.ScanMinutesText)`. A fresh parameter per setting matches how `UpdateScanDetailsInBaseSettings` already works. It also means a point format set for one level cannot leak into another.

The conversion to minutes rounds up with `Math.Ceiling` and never drops below 1. Rounding to nearest could promise 3 minutes for a 3:29 scan. Truncating would show 0 for a very short scan. Both would understate the wait. For example, a Standard Level2 prediction of 3:20 becomes 4 minutes, the same as the table. A Level3 prediction of 8:05 becomes 9, where the table said 7. A 0:40 prediction becomes 1.

The image and HDR flags need a way in. The existing one-argument `GetScanTimesForMode(PresetType)` is what the use case calls, and it probably also implements `IScanSettingsRepo`. Adding optional parameters to it would stop it matching an interface member with one parameter. So that signature stays, and it delegates to a new overload taking `bool? isImageEnabled` and `bool? isHDREnabled`. The one-argument form passes nulls. That means no change to the point format and the same extra-time lookup that `GetEstimatedScanTime` already does with whatever flags it gets.

There is a visible behaviour change, which the task asks for. With a scanner connected, `GetScanTimesForMode(PresetType.ptFast)` returns SDK-derived minutes instead of 2, 4 and 7. Without a scanner, or when each estimate comes back empty, zero or throwing, the result stays exactly the table values in table order. An exception for one level is logged and only that level falls back, so one bad estimate does not blank the whole list.

The `Distinct` call stays. With the fixed table no mode repeats a value, so it never removed anything. With SDK minutes, two levels could round to the same number, and if `ScanTimeInfo` compares by value they would collapse into one entry. That is how the method already treats repeats, and keeping it avoids a silent change in list semantics. Still, it is the case I would watch in the UI that maps times back to levels.

The comments need updating. The class header says methods fall back to table values only when disconnected; it should now also say that mode times are SDK durations rounded up. The comment in `GetScanTimesForMode` that promises 2, 4 and 7 minutes for `ptFast` is only true without a scanner and must say so. The comment about the preset being applied only to a throwaway parameter moves with the logic into the estimate helper, where it still holds.

A test should pin down several things. Disconnected, both overloads return the six table values split by preset in table order. Connected with a mocked 3:20 prediction, the entry becomes 4 minutes, and 8:05 becomes 9. A zero or missing prediction with non-zero HDR extra time falls back to the table value rather than showing the extra time alone. An exception from `EstimateScan` for one level leaves the other levels estimated. `GetEstimatedScanTime` returns the same `TimeSpan` as before for a given setting and flags, and `SaveScanSetting` with a null setting and no scanner still returns false.

@@ -3,8 +3,10 @@
  * them. The settings come from a fixed table of six preset and sub-level pairs, rebuilt on every
  * call. For each setting, the code gets a scan parameter from the SDK, gives it a preset
  * resolution, and asks it for predicted point counts, point spacing or duration; it can also save
- * the chosen preset back to the scanner. When no scanner is connected, no parameter is created,
- * and the methods return null, false, zero or only the table values. A single instance is shared
+ * the chosen preset back to the scanner. The scan times offered for a mode are the SDK's predicted
+ * durations, rounded up to whole minutes, with the table minutes used when no prediction exists.
+ * When no scanner is connected, no parameter is created, and the methods return null, false, zero
+ * or only the table values. A single instance is shared
  * through a lazily created, lock-guarded property.
  */
 using System;
@@ -153,16 +155,13 @@
             // or saving throws.
             var isSettingsSaved = false;
             var scanParameter = GetScanParameter();
-            var resolution = GetScanResolution(scanParameter);
+            // Only the preset type and sub-level come from the given setting; the rest of the
+            // resolution keeps what the SDK created.
+            var resolution = ApplyScanSetting(scanParameter, scanSetting);
 
             // Save scan preset and resolution type (from current setting)
             if (resolution != null && scanParameter != null)
             {
-                // Only the preset type and sub-level come from the given setting; the rest of the
-                // resolution keeps what the SDK created.
-                resolution.PresetType = scanSetting.ScanPresetType;
-                resolution.SubLevel = (int)scanSetting.ScanSubLevelType;
-                scanParameter.Resolution = resolution;
                 
                 try
                 {
@@ -180,13 +179,71 @@
 
         public List<ScanTimeInfo> GetScanTimesForMode(PresetType presetType)
         {
-            // Filters the fixed table by preset; for ptFast the entries come in table order with
-            // 2, 4 and 7 minutes.
+            return GetScanTimesForMode(presetType, null, null);
+        }
+
+        /// <summary>
+        /// Gets the scan times offered for a scan mode. When a scanner is connected, each time is the
+        /// SDK's predicted duration for that setting, including any extra image and HDR time, rounded
+        /// up to whole minutes; otherwise, or when the SDK gives no prediction, the table value is used.
+        /// </summary>
+        /// <param name="presetType">Scan mode whose times are required.</param>
+        /// <param name="isImageEnabled">Whether images are captured, or null to keep the scanner's point format.</param>
+        /// <param name="isHDREnabled">Whether HDR is used, or null if not specified.</param>
+        /// <returns>Scan times in table order.</returns>
+        public List<ScanTimeInfo> GetScanTimesForMode(PresetType presetType, bool? isImageEnabled, bool? isHDREnabled)
+        {
+            // Filters the fixed table by preset; without a scanner, ptFast gives the table's 2, 4
+            // and 7 minutes in table order.
             var sensorSetting = GetBaseScanSettings()?.Where(settings => settings.ScanPresetType == presetType)?.ToList() ?? null;
             // Distinct removes repeated ScanTimeInfo values under that type's equality, keeping
             // first-seen order; a preset with no entries gives an empty list.
-            var scanMinutes = sensorSetting?.Select(setting => setting.ScanTime).Distinct().ToList() ?? null;
+            var scanMinutes = sensorSetting?.Select(setting => GetScanTimeForSetting(setting, isImageEnabled, isHDREnabled)).Distinct().ToList() ?? null;
             return scanMinutes ?? new List<ScanTimeInfo>();
+        }
+
+        /// <summary>
+        /// Gets the scan time for a setting from the SDK estimate, falling back to the table value.
+        /// </summary>
+        /// <param name="scanSetting">Scan setting whose time is required.</param>
+        /// <param name="isImageEnabled">Whether images are captured.</param>
+        /// <param name="isHDREnabled">Whether HDR is used.</param>
+        /// <returns>Estimated scan time in whole minutes, or the table value.</returns>
+        private ScanTimeInfo GetScanTimeForSetting(ScanSetting scanSetting, bool? isImageEnabled, bool? isHDREnabled)
+        {
+            var scanTime = scanSetting.ScanTime;
+            // Each setting gets its own parameter so that one setting's preset or point format
+            // does not affect the next estimate.
+            var scanParameter = GetScanParameter();
+            if (scanParameter == null) return scanTime;
+
+            try
+            {
+                var estimatedTime = EstimateScanTimeForSetting(scanParameter, scanSetting, isImageEnabled, isHDREnabled, out var hasPrediction);
+                // Image and HDR time alone is not an estimate of the scan, so the table value is
+                // kept when the SDK predicts nothing.
+                if (hasPrediction)
+                {
+                    scanTime = new ScanTimeInfo(ToWholeMinutes(estimatedTime), AppResources.ScanMinutesText);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("Scan time for mode exception: " + e);
+            }
+            return scanTime;
+        }
+
+        /// <summary>
+        /// Converts a duration to whole minutes for display.
+        /// </summary>
+        /// <param name="duration">Duration to convert.</param>
+        /// <returns>Minutes rounded up, at least 1.</returns>
+        private static int ToWholeMinutes(TimeSpan duration)
+        {
+            // Rounds up so that a 3:20 prediction is offered as 4 minutes, never less than the
+            // scan takes.
+            return Math.Max(1, (int)Math.Ceiling(duration.TotalMinutes));
         }
 
 
@@ -236,32 +293,8 @@
                 else
                 {
 
-                    // The setting's preset is applied only to this parameter and never saved, so
-                    // the estimate describes a setting the scanner is not yet using.
-                    var scanResolution = GetScanResolution(scanParameter);
-                    if (scanResolution != null)
-                    {
-                        scanResolution.PresetType = scanSetting.ScanPresetType;
-                        scanResolution.SubLevel = (int)scanSetting.ScanSubLevelType;
-                        scanParameter.Resolution = scanResolution;
-                    }
-
-                    // Update Scan setting only if there is a change related to base setting
-                    if (isImageEnabled.HasValue)
-                    {
-                        scanParameter.PointFormatType = (isImageEnabled.GetValueOrDefault()) ? PointFormatType.XYZRGB : PointFormatType.XYZ;
-                    }
-
-                    //Estimated time from updated scanner setting
-                    estimatedTime = scanParameter?.EstimateScan()?.TimeEstimate?.PredictedDuration ?? default;
-
-                    // The image and HDR repository supplies any extra time for these flags; for
-                    // example, a 4:00 prediction plus 1:30 gives 5:30.
-                    var additionalImageSettingTime = ScanImageSettingsRepo.SharedInstance.GetAdditionalScanTimeForHDRSettings(isImageEnabled, isHDREnabled);
-                    if (additionalImageSettingTime.HasValue)
-                    {
-                        estimatedTime = estimatedTime.Add((TimeSpan)additionalImageSettingTime);
-                    }
+                    //Estimated time from updated scanner setting, including any extra image and HDR time
+                    estimatedTime = EstimateScanTimeForSetting(scanParameter, scanSetting, isImageEnabled, isHDREnabled, out _);
                     LogUtils.Log("Calculated total estimated scan time: " + estimatedTime.ToString("mm\\:ss"));
                 }
             }
@@ -291,13 +324,10 @@
                     // A scan parameter is obtained from the SDK again for each entry, and the
                     // entry's preset is applied to it before estimating.
                     var scanParameter = GetScanParameter();
-                    var scanResolution = GetScanResolution(scanParameter);
+                    var scanResolution = ApplyScanSetting(scanParameter, scanSetting);
 
                     if (scanResolution != null && scanParameter != null)
                     {
-                        scanResolution.PresetType = scanSetting.ScanPresetType;
-                        scanResolution.SubLevel = (int)scanSetting.ScanSubLevelType;
-                        scanParameter.Resolution = scanResolution;
                         // Each entry's point count and spacing come from the SDK estimate, with 0
                         // used when no estimate or spatial interval is available.
                         scanSetting.Points = scanParameter.EstimateScan()?.PointsNumberPredicted ?? 0;
@@ -349,5 +379,61 @@
             return scanResolution;
         }
 
+        /// <summary>
+        /// Applies the preset type and sub-level of a scan setting to the scan parameter.
+        /// </summary>
+        /// <param name="scanParameter">Scan parameter to update.</param>
+        /// <param name="scanSetting">Scan setting whose preset type and sub-level are applied.</param>
+        /// <returns>The preset resolution now set on the parameter, or null if none could be created.</returns>
+        private IResolutionPreset ApplyScanSetting(IScanParameter scanParameter, ScanSetting scanSetting)
+        {
+            // A non-null resolution implies a non-null parameter, since GetScanResolution gives
+            // null for a null parameter.
+            var scanResolution = GetScanResolution(scanParameter);
+            if (scanResolution != null)
+            {
+                scanResolution.PresetType = scanSetting.ScanPresetType;
+                scanResolution.SubLevel = (int)scanSetting.ScanSubLevelType;
+                scanParameter.Resolution = scanResolution;
+            }
+            return scanResolution;
+        }
+
+        /// <summary>
+        /// Estimates the scan duration for a setting on the given scan parameter, including any
+        /// extra time for image and HDR capture.
+        /// </summary>
+        /// <param name="scanParameter">Scan parameter to estimate with; must not be null.</param>
+        /// <param name="scanSetting">Scan setting to apply before estimating.</param>
+        /// <param name="isImageEnabled">Whether images are captured, or null to keep the point format.</param>
+        /// <param name="isHDREnabled">Whether HDR is used.</param>
+        /// <param name="hasPrediction">True if the SDK predicted a positive duration.</param>
+        /// <returns>Predicted duration plus extra image and HDR time.</returns>
+        private TimeSpan EstimateScanTimeForSetting(IScanParameter scanParameter, ScanSetting scanSetting, bool? isImageEnabled, bool? isHDREnabled, out bool hasPrediction)
+        {
+            // The setting's preset is applied only to this parameter and never saved, so
+            // the estimate describes a setting the scanner is not yet using.
+            ApplyScanSetting(scanParameter, scanSetting);
+
+            // Update Scan setting only if there is a change related to base setting
+            if (isImageEnabled.HasValue)
+            {
+                scanParameter.PointFormatType = (isImageEnabled.GetValueOrDefault()) ? PointFormatType.XYZRGB : PointFormatType.XYZ;
+            }
+
+            TimeSpan? predictedDuration = scanParameter.EstimateScan()?.TimeEstimate?.PredictedDuration;
+            hasPrediction = predictedDuration.HasValue && predictedDuration.Value > TimeSpan.Zero;
+            TimeSpan estimatedTime = predictedDuration ?? default;
+
+            // The image and HDR repository supplies any extra time for these flags; for
+            // example, a 4:00 prediction plus 1:30 gives 5:30.
+            var additionalImageSettingTime = ScanImageSettingsRepo.SharedInstance.GetAdditionalScanTimeForHDRSettings(isImageEnabled, isHDREnabled);
+            if (additionalImageSettingTime.HasValue)
+            {
+                estimatedTime = estimatedTime.Add((TimeSpan)additionalImageSettingTime);
+            }
+            return estimatedTime;
+        }
+
     }
 }
